The video sources menu can draw a separator with nothing under it, when the default source is the only one in its category. It can also leave out sources: if some have a null category name and others an empty or whitespace one, only part of them are listed. Every available source should appear exactly once, and each source section should have at least one entry, so users can reach every source.

The menu starts with the default source, and then the remaining sources are grouped by CategoryName. For each named category the present code yields a ToolStripSeparator first, and only inside the inner loop does it skip the default source with ReferenceEquals. The separator is therefore decided before anyone knows whether the group has anything to show. If the default source is alone in its category, the separator is still produced and no item follows it. The section for sources without a category has the same flaw, because it checks only that the group is not null.

The second problem is in how the uncategorised section finds its sources. GroupBy compares keys exactly, so null, an empty string and a string of spaces form three different groups, although IsNullOrWhiteSpace accepts all of them as blank. FirstOrDefault then takes just one of those groups. The named loop has already rejected blank keys, so sources in the other blank groups are listed in neither section. VideoChannelControl builds this menu and listens for the user's choice, so a source that is missing here probably cannot be picked from that control at all.

Take a default source D in category Cameras, a source A in Files, a source B with a null category and a source C with an empty one, none of them advanced. Today the sequence is D, separator, separator, A, separator, B, and C is lost. With the new code it is D, separator, A, separator, B, C. If D is instead the only source and its category is null, today's code yields D and a separator, whereas the new code yields D alone from these sections.

I want to remove the default source before any grouping, in one filtered list called listedSources that both sections read. A group can then exist only if it has an item to show, so the separator needs no extra condition. Counting the remaining items inside each loop would also work, but it would repeat the default check in two places, and that repetition is how both sections came to share the flaw. For the uncategorised section I filter listedSources directly with IsNullOrWhiteSpace instead of picking a group. Normalising blank names to one key inside GroupBy would be an alternative, but that section needs only one flat list.

The rule for advanced sources stays as it is, named categories are still ordered by key, and sources keep the manager's order within a section. An advanced default source still heads the menu, since it is yielded before the filter. The uncategorised separator takes its Name from the first source listed under it, which matches the old group key unless the default source came first with a different blank value. Tests should pin down a default source alone in a named category, a default source alone without a category, and a mix of null, empty and whitespace category names where each source appears once under a single separator.

@@ -118,9 +118,15 @@
       // Default item
       yield return ItemFromSourceType(manager.DefaultVideoSource);
 
+      // The default source already heads the menu, so it is left out before grouping; a category
+      // that holds nothing else then adds no separator.
+      var listedSources = manager.VideoSources
+        .Where(vs => advanced || !vs.IsAdvanced)
+        .Where(vs => !ReferenceEquals(vs, manager.DefaultVideoSource))
+        .ToList();
+
       // Video sources with category
-      foreach (var category in manager.VideoSources
-        .Where(vs => advanced || !vs.IsAdvanced)
+      foreach (var category in listedSources
         .GroupBy(info => info.CategoryName)
         .Where(g => !string.IsNullOrWhiteSpace(g.Key))
         .OrderBy(g => g.Key))
@@ -128,25 +134,22 @@
         yield return new ToolStripSeparator() { Name = category.Key };
         foreach (var vsi in category)
         {
-          // The default source already heads the menu, so it is skipped inside its category.
-          if (!ReferenceEquals(vsi, manager.DefaultVideoSource))
-            yield return ItemFromSourceType(vsi);
+          yield return ItemFromSourceType(vsi);
         }
       }
 
       // No video source categories            
-      var noCategory = manager.VideoSources
-        .Where(vs => advanced || !vs.IsAdvanced)
-        .GroupBy(info => info.CategoryName)
-        .FirstOrDefault(g => string.IsNullOrWhiteSpace(g.Key));
-      // Only the first group whose key is blank is listed, after all named categories.
-      if (noCategory != null)
-      {
-        yield return new ToolStripSeparator() { Name = noCategory.Key };
+      var noCategory = listedSources
+        .Where(vs => string.IsNullOrWhiteSpace(vs.CategoryName))
+        .ToList();
+      // Null, empty and whitespace names all count as no category and share one section, after all
+      // named categories.
+      if (noCategory.Count > 0)
+      {
+        yield return new ToolStripSeparator() { Name = noCategory[0].CategoryName };
         foreach (var vsi in noCategory)
         {
-          if (!ReferenceEquals(vsi, manager.DefaultVideoSource))
-            yield return ItemFromSourceType(vsi);
+          yield return ItemFromSourceType(vsi);
         }
       }
 
